Once the user confirms cancelling a preparation or deployment, nothing in the main window's view model records that the cancel is on its way. Until the operation actually stops, the cancel command stays available, so the user can be asked again and the deployer told to cancel again. We want the view model to expose that a cancel is pending, in a form the window can bind to. Plain cancel should be unavailable meanwhile, and the deployer should not receive a repeated request. Cancelling and quitting must stay possible throughout, and a later attempt must be cancellable as usual.

Cancelling here is a request, not an immediate stop. PrepareAsync and DeployAsync each set CloseCmd to CancelCmd, move State to Preparation or Deployment, and then await the deployer. When the user confirms the prompt, Cancel calls this.Deployer.Cancel() and, if asked to quit, goes on to exit. The awaited call ends whenever the deployer gets round to it, and between those two moments the view model holds no trace of the user's decision.

The cause is visible in the constructor. CancelCmd is built from OnCancelCmd alone, whereas ExitCmd beside it also receives a CanExitCmd predicate. With no predicate, CancelCmd has nothing that could make it unavailable, and with no state recorded there is nothing for a predicate to read. Both halves are needed: a fact to remember and a command that respects it.

I want that fact to be a bindable property, IsCancelling, with a private setter that raises PropertyChanged only on a real change, and a backing field next to _IsReporting. The window can then show that it is waiting, for instance by dimming a button or adding an indicator. The setter also calls Cmd.InvalidateCommands(), because the availability of CancelCmd now depends on the value and a bound button has to ask again when it flips.

Another way would be a new MainViewState value for cancelling. I prefer not to do that. State says which operation is on screen, and a pending cancel is true on top of Preparation or Deployment, not instead of them. A new value would also demand that the window know how to draw it, while a separate flag leaves anything that switches on State alone.

Swapping CloseCmd to ExitCmd as soon as the cancel is confirmed is also tempting, since CloseCmd is already reassigned at run time. But that would let the window close without the cancel-and-quit question while work is still winding down, and it would do nothing for a button bound directly to CancelCmd. It solves the wrong half.

The predicate cannot simply be the negation of the flag. The same command serves two requests, told apart by its parameter: a boxed true means cancel and quit, anything else means cancel only. If a pending cancel blocked both, a user who had cancelled and then decided to leave would be stuck until the deployer finished. So CanCancelCmd returns !this.IsCancelling || this.IsExitRequest(parameter), which shuts out the plain cancel only.

That makes the parameter rule something two methods need. OnCancelCmd currently unpacks it with a local variable and an if/else. I move the rule into IsExitRequest, where the existing remark about null and the string "True" still fits, and have both OnCancelCmd and CanCancelCmd use it. Otherwise the two could drift apart, and a request accepted as a quit by one could be treated as a plain cancel by the other.

Take a null parameter while a deployment is being awaited. At present OnCancelCmd turns it into exit equal to false, a yes reaches the deployer, and a second click with null before the deployment ends goes through exactly the same steps, prompt and call included. With the flag in place, the first yes sets IsCancelling to true, and CanCancelCmd(null) then gives false, so a button bound to the command goes unavailable until the await returns.

Now take a boxed true arriving after that first plain cancel. At present it prompts and, on a yes, calls Cancel on the deployer a second time before exiting. Afterwards CanCancelCmd(true) is still true, so the question appears as before, but the confirmed branch finds IsCancelling already set, skips the deployer call and goes straight on to the exit check. The user gets out, and the deployer hears the request once.

The flag has to come down again, and the natural place is right after each await, before the result is looked at. Whether the operation was stopped, failed for another reason or managed to succeed first, the cancel has nothing left to wait for. The exception is ParallelCall: I read it as the deployer refusing a second call while another is in progress, so the operation the user cancelled is probably still running, and the flag has to wait for that one to return. Hence the check against ParallelCall in both methods.

Raising the flag needs care too. An operation can probably finish while the user is still reading the prompt, and a yes given after that point has no await left to clear anything. Setting the flag unconditionally would then leave it stuck at true and block plain cancel in the next attempt. So I set it to the result of comparing CloseCmd with CancelCmd, since CloseCmd is CancelCmd only while an operation is awaited. In the late case the deployer still receives its Cancel call, just as it does at present; only the flag stays down.

Within the confirmed branch the flag goes up before this.Deployer.Cancel() rather than after it. If the deployer were to finish synchronously inside that call, raising the flag afterwards could overwrite the reset that had already happened, which is the same stuck state by another route. Setting it first makes the order harmless whichever way the deployer behaves.

Some things stay as they are. A first cancel still asks and still reaches the deployer, a no still changes nothing, and the constructor still starts with CloseCmd as ExitCmd. I add no new text to the window, since that would need a localized string; a view that wants to show the pending state can bind to the property. One thing to check is how the window invokes CloseCmd when it is closed: a boxed true keeps working during a pending cancel, while any other value counts as a plain cancel and is unavailable for that time.

A test would want a fake deployer whose PrepareAsync and DeployAsync complete on demand, plus some way to answer the prompt, which probably takes a little arranging. It should pin down that a confirmed plain cancel makes IsCancelling true and CanExecute false for null but true for a boxed true, that a following confirmed quit leaves the fake with one Cancel call, that completing the operation with any result other than ParallelCall brings the flag back to false, and that a yes given after the operation has ended never raises it.

@@ -186,6 +186,29 @@
       }
     }
 
+    /// <summary>
+    /// True from a confirmed cancel until the operation it was meant for returns. The deployer may
+    /// need some time to stop, and the view can use this to show that the request was taken.
+    /// </summary>
+    public bool IsCancelling
+    {
+      get
+      {
+        return this._IsCancelling;
+      }
+
+      private set
+      {
+        if (this._IsCancelling != value)
+        {
+          this._IsCancelling = value;
+          this.OnPropertyChanged("IsCancelling");
+          // CanCancelCmd reads IsCancelling, so the commands have to be re-queried.
+          Cmd.InvalidateCommands();
+        }
+      }
+    }
+
     public bool CanRetry
     {
       get
@@ -263,6 +286,8 @@
     private bool _CanReport;
 
     private bool _IsReporting;
+
+    private bool _IsCancelling;
 
     private bool _CanRetry;
 
@@ -307,7 +332,7 @@
       this.PrepareCmd = new Cmd(this.OnPrepareCmd, this.CanPrepareCmd);
       this.DeployCmd = new Cmd(this.OnDeployCmd);
       this.ExitCmd = new Cmd(this.OnExitCmd, this.CanExitCmd);
-      this.CancelCmd = new Cmd(this.OnCancelCmd);
+      this.CancelCmd = new Cmd(this.OnCancelCmd, this.CanCancelCmd);
       // Before any operation has started, closing means exiting.
       this.CloseCmd = this.ExitCmd;
       this.LaunchCmd = new Cmd(this.OnLaunchCmd);
@@ -327,6 +352,13 @@
 
         this.State = MainViewState.Preparation;
         AppDeploymentComponentErrorCode error = await this.Deployer.PrepareAsync();
+
+        // However the operation ended, a pending cancel has nothing left to wait for. ParallelCall
+        // is not an end: the operation that was there first is still running.
+        if (error != AppDeploymentComponentErrorCode.ParallelCall)
+        {
+          this.IsCancelling = false;
+        }
 
         // The enum's default value stands for success, and every other value is treated as an
         // error.
@@ -376,6 +408,12 @@
         this.State = MainViewState.Deployment;
         AppDeploymentComponentErrorCode error = await this.Deployer.DeployAsync();
 
+        // Same reset as in PrepareAsync, with the same exception for ParallelCall.
+        if (error != AppDeploymentComponentErrorCode.ParallelCall)
+        {
+          this.IsCancelling = false;
+        }
+
         if (error == default(AppDeploymentComponentErrorCode))
         {
           this.CloseCmd = this.ExitCmd;
@@ -432,8 +470,16 @@
 
       if (answer.IsConfirmed == true)
       {
-        // Declining leaves both the running operation and the window untouched.
-        this.Deployer.Cancel();
+        // Declining leaves both the running operation and the window untouched. A quit confirmed
+        // during a pending cancel does not send the request to the deployer again.
+        if (!this.IsCancelling)
+        {
+          // The operation may have ended while the dialog was open, and then nothing would reset
+          // the flag. CloseCmd is CancelCmd only while an operation is awaited. The flag is set
+          // before the call, so that it cannot overwrite a reset caused by the call itself.
+          this.IsCancelling = this.CloseCmd == this.CancelCmd;
+          this.Deployer.Cancel();
+        }
 
         if (exit)
         {
@@ -611,20 +657,23 @@
     /// Only a boxed bool can select exit. Null, or a string such as "True", gives false, which asks
     /// to cancel without quitting.
     /// </summary>
+    private bool IsExitRequest(object parameter)
+    {
+      return parameter is bool && (bool)parameter;
+    }
+
     private void OnCancelCmd(object parameter)
     {
-      bool exit;
-
-      if (parameter is bool)
-      {
-        exit = (bool)parameter;
-      }
-      else
-      {
-        exit = false;
-      }
-
-      this.Cancel(exit);
+      this.Cancel(this.IsExitRequest(parameter));
+    }
+
+    /// <summary>
+    /// Blocks a plain cancel while an earlier one is still pending. Cancelling and quitting stays
+    /// possible, so the user never has to wait for the deployer to stop before leaving.
+    /// </summary>
+    private bool CanCancelCmd(object parameter)
+    {
+      return !this.IsCancelling || this.IsExitRequest(parameter);
     }
 
     /// <summary>
